Choosing flight coin trails spells out the same "which lane does this x offset belong to" rule twice: once to match a template's first point against the starting lane, and once to set the next lane from its last point. Keep one definition of that rule so the two uses cannot drift apart, with no change in behaviour.

In the flight branch of SpawnFlightCoins the lane logic is written out twice. The filter loop has three nested ifs, each pairing a test on starting_coin_lane (below zero, zero, above zero) with the matching test on the first location's x, plus a `continue` after each Add. After a template is picked, an if/else-if chain on the last location's x sets starting_coin_lane to -1, 0 or 1. Both places encode the same sign mapping. If someone later changes how lanes are decided, for example to give the centre lane a tolerance band, both copies have to be changed the same way.

I will add one private helper that maps an x offset to a lane and reports whether it found one. It returns -1 for x<0, 1 for x>0 and 0 for x==0. It returns false for NaN, because none of the existing comparisons hold for NaN. Mathf.Sign looks like the obvious shortcut, but it gives 1 for zero and would send centre paths to the right lane, so I am not using it. The starting lane goes through the same helper once before the loop. starting_coin_lane is probably an int, so it converts to the float parameter without loss. Each template then needs only one comparison: its first point's lane against that starting lane.

Behaviour stays the same. With starting_coin_lane 1 and a template whose first x is 2, the old code matches on the ">0" branch; the new code gets lane 1, which equals 1, so it matches too. With lane 0 and a first x of 0.5, neither version matches. A trail whose last x is -0.5 sets the lane to -1 in both. A NaN last x leaves the lane unchanged in both, because the helper returns false and nothing is assigned. If a float lane were NaN, the old loop would match nothing and return. The new code returns early, before any state changes, so the outcome is the same.

Nothing outside the flight branch changes. The test setup that builds templates with a first x of -lane*2 and 0 is a good check: lane 0 should select only the template whose first x is 0, and after the spawn the lane should still be 0, because its last point is at x=0.

@@ -64,31 +64,17 @@
 				globals.rush_maingame._flight_section.coin_spawning = flight_coin_spawning_state_enum.spawning;
 				return;
 			default:
+				int start_lane;
+				if (!TryGetCoinLane(globals.rush_maingame._flight_section.starting_coin_lane, out start_lane))
+					return;
 				List<rush_coin_path_template> usable_flight_coins = new List<rush_coin_path_template>();
 				foreach(rush_coin_path_template t in templates)
 				{
 					// Templates with no locations are skipped. The first location's x sign must
 					// match the lane sign: lane -1 accepts x<0, 0 accepts x==0 and 1 accepts x>0.
-					if (t.pickupLocations.Count > 0)
-					{
-						if (globals.rush_maingame._flight_section.starting_coin_lane < 0)
-							if (t.pickupLocations[0].x < 0) {
-								usable_flight_coins.Add(t);
-								continue;
-							}
-						
-						if (globals.rush_maingame._flight_section.starting_coin_lane == 0)
-							if (t.pickupLocations[0].x == 0) {
-								usable_flight_coins.Add(t);
-								continue;
-							}
-						
-						if (globals.rush_maingame._flight_section.starting_coin_lane > 0)
-							if (t.pickupLocations[0].x > 0) {
-								usable_flight_coins.Add(t);
-								continue;
-							}
-					}
+					int first_lane;
+					if (t.pickupLocations.Count > 0 && TryGetCoinLane(t.pickupLocations[0].x, out first_lane) && first_lane == start_lane)
+						usable_flight_coins.Add(t);
 				}
 				
 				// With no match, nothing spawns and the lane stays unchanged.
@@ -98,20 +84,14 @@
 				// This flag makes DelayedCoinSpawn use the double coin pickup types.
 				_bIsFlightCoinPath = true;
 				int val = Random.Range(0,usable_flight_coins.Count);
-				SpawnCoinsFromTemplate(usable_flight_coins[val]);
+				rush_coin_path_template chosen = usable_flight_coins[val];
+				SpawnCoinsFromTemplate(chosen);
 				
 				// The lane becomes the sign of the last location, so the next trail continues from
 				// there. For example, a path ending at x=2 sets the lane to 1.
-				if (usable_flight_coins[val].pickupLocations[usable_flight_coins[val].pickupLocations.Count - 1].x < 0)
-				{
-					globals.rush_maingame._flight_section.starting_coin_lane = -1;
-				}else if (usable_flight_coins[val].pickupLocations[usable_flight_coins[val].pickupLocations.Count - 1].x == 0)
-				{
-					globals.rush_maingame._flight_section.starting_coin_lane = 0;
-				}else if (usable_flight_coins[val].pickupLocations[usable_flight_coins[val].pickupLocations.Count - 1].x > 0)
-				{
-					globals.rush_maingame._flight_section.starting_coin_lane = 1;
-				}
+				int end_lane;
+				if (TryGetCoinLane(chosen.pickupLocations[chosen.pickupLocations.Count - 1].x, out end_lane))
+					globals.rush_maingame._flight_section.starting_coin_lane = end_lane;
 				// Once the remaining pieces fit in the queue, flight coins are disabled for the
 				// rest of the section.
 				if (globals.rush_maingame.pieces_remaining <= globals.rush_maingame.piece_queue_length)
@@ -120,6 +100,20 @@
 				}
 				return;
 		}
+	}
+
+	// Maps an x offset to its coin lane: -1 for x<0, 0 for x==0 and 1 for x>0. NaN fits no lane,
+	// so it returns false.
+	private static bool TryGetCoinLane(float x, out int lane)
+	{
+		lane = 0;
+		if (x < 0)
+			lane = -1;
+		else if (x > 0)
+			lane = 1;
+		else if (x != 0)
+			return false;
+		return true;
 	}
 
 	public void SpawnCoinsFromTemplate(rush_coin_path_template template, float delay = 0)
